Ending a bouncing arrow by passing the arrow itself to `UIBouncingArrowManager.Destroy` only plays its outro. The manager goes on treating the target as having an arrow, so asking for a new one there returns the arrow that is going away, and a collider added for the old arrow stays on the target. `Dispose` leaves such colliders behind too. However an arrow is ended, its target should be released completely: added collider gone, the target's own collider untouched, a fresh and clickable arrow available at once, even in the same frame. Clicks during an old arrow's outro must not end its successor.

There are three ways to end an arrow here, and only one cleans up. `OnDestroyArrow` plays the outro, drops the entry in `arrows`, and uses `targetColliderFlags` to decide whether the `BoxCollider` goes. `Destroy` does nothing but call `PlayOutro`. `Dispose` calls `Destroy` for each arrow and then clears both maps, which throws away the only record of which colliders the class added without removing any of them.

The gap matters because `Destroy` is used directly. `FtueFarmPlantCrop` calls both `Destroy` and `Create`, and `FtueArrowAndDialogBaseCommand` calls `OnDestroyArrow` as well as `Destroy`. A caller holding an arrow naturally expects `Destroy` to be enough. I do not know whether the farm step points at the same target twice, but nothing in the method name warns against it.

Take a target `barn` with no collider. `Create` records `true` for it in `targetColliderFlags` and adds a `BoxCollider`. Under the present lines, `Destroy(arrow)` starts the outro and leaves `arrows[barn]`, the `true` flag and the collider all in place. Since the class keeps at most one arrow per target, the next `Create` for `barn` probably hands back that same arrow, which destroys its own GameObject when the outro ends. With the new lines, `Destroy(arrow)` drops both entries and schedules the collider for removal before the outro starts, so the next `Create` begins clean.

`Dispose` fails differently. With `barn` in the same state, both maps end up empty but the added collider survives. A later `Create` finds it, records `false`, and from then on treats it as the target's own, so no later teardown ever removes it. Releasing each target before its arrow plays the outro closes that hole.

I put the shared cleanup in one private method, `ReleaseTarget`, and let all three routes go through it. `Destroy` has an arrow rather than a target, so it searches `arrows` for the entry holding that exact arrow. Going from the arrow to its target and releasing whatever is recorded there is tempting, but wrong: if an old arrow is passed in after a new one has been created on the same target, that would release the new one. Searching by arrow means an already released arrow matches nothing and simply gets `PlayOutro`, as it does now. That also keeps the sequence of `OnDestroyArrow` followed by `Destroy` working. The map should be small, so a linear search is fine.

Once a target can get a new arrow while the old one is still in its outro, the old arrow's click event becomes a hazard. It raises `TargetClickedEvent` with the target GameObject, and `OnDestroyArrow` would then end the newer arrow. So `ReleaseTarget` unsubscribes `OnDestroyArrow` from the arrow it lets go. Other subscribers are not affected.

Unity's timing needs care as well. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so a `Create` right after `Destroy` still finds the outgoing collider, records `false`, and then loses the collider moments later. The arrow would be visible over a target that cannot be clicked. I could use `DestroyImmediate` for every release, but that also changes the click path, where the collider is still involved in the event being handled. Instead I remember colliders already scheduled for destruction, and only when `Create` meets one does it finish the removal immediately and carry on as if the target had none. For `barn` the second `Create` then records `true` again and adds a new collider. The list drops dead references whenever another collider joins it, so it does not grow.

Mutation during enumeration is the other trap. `Dispose` has to walk a copy of the keys, because `ReleaseTarget` removes entries as it goes. It walks `targetColliderFlags`, since `Create` records the target there before the arrow exists. `Destroy` can enumerate `arrows` directly because it breaks out straight after releasing the match.

A target may already be destroyed when its arrow is ended. `OnDestroyArrow` keeps its early return for that, but `Destroy` and `Dispose` can now reach `ReleaseTarget` with such a key, so the collider lookup checks the target first. The map entries still go. A target that came with its own collider has `false` recorded, and that collider is left alone on every route.

Tests should pin down that `Create`, `Destroy`, `Create` on one target in a single frame gives two different arrows, and that one collider remains once the frame is over. They should also check that `Dispose` removes an added collider but keeps a pre-existing one, and that a click raised by the old arrow during its outro leaves the new one recorded. The comments at the top and on the flag map name `OnDestroyArrow` as the only place for cleanup, so they have to change too.

@@ -2,8 +2,9 @@
  * Keeps at most one bouncing arrow per target GameObject in static maps that all callers share
  * until Dispose clears them. Create adds a BoxCollider to a target that has none and records that
  * it did so. It then spawns the arrow under the overlay container, initializes it and subscribes
- * OnDestroyArrow to the arrow's target-click event. OnDestroyArrow plays that arrow's outro, drops
- * both map entries and removes the collider only when Create added it.
+ * OnDestroyArrow to the arrow's target-click event. Destroy, OnDestroyArrow and Dispose all release
+ * the target before the outro plays: both map entries are dropped, the click subscription ends and
+ * the collider is removed only when Create added it.
  */
 using Kitty.GameStates;
 using Kitty.GameStates.World;
@@ -21,19 +22,26 @@
 
 		static private Dictionary<GameObject, UIBouncingArrow> arrows = new Dictionary<GameObject, UIBouncingArrow>();
 		/// <summary>
-		/// True when Create added the target's BoxCollider, so OnDestroyArrow removes only
+		/// True when Create added the target's BoxCollider, so ReleaseTarget removes only
 		/// colliders this class put there.
 		/// </summary>
 		static private Dictionary<GameObject, bool> targetColliderFlags = new Dictionary<GameObject, bool>();
+		/// <summary>
+		/// Colliders already passed to Object.Destroy. Unity keeps them on the target until the end
+		/// of the frame, so Create must not mistake them for the target's own.
+		/// </summary>
+		static private List<BoxCollider> outgoingColliders = new List<BoxCollider>();
 
 		public static void Dispose() {
-			foreach (UIBouncingArrow arrow in arrows.Values) {
-				// Resolves to this class's static Destroy, which only starts the outro; the arrow
+			// Walks a copy, because ReleaseTarget removes entries. Create records every target in
+			// this map before it adds the arrow, so no arrow is missed.
+			foreach (GameObject target in new List<GameObject>(targetColliderFlags.Keys)) {
+				UIBouncingArrow arrow = GetBouncingArrow(target);
+				ReleaseTarget(target);
+				// Resolves to this class's static Destroy, which starts the outro; the arrow
 				// destroys its own GameObject when the outro ends.
 				Destroy(arrow);
 			}
-			arrows.Clear();
-			targetColliderFlags.Clear();
 		}
 
 		public static UIBouncingArrow Create(Dictionary<string, object> arrowProperties) {
@@ -47,6 +55,12 @@
 
 			// check if target has a collider, if not we need to add one
 			BoxCollider collider = target.GetComponent<BoxCollider>();
+			if (collider != null && outgoingColliders.Remove(collider)) {
+				// Left over from an arrow that ended this frame; finish its removal now so that
+				// the new arrow gets a collider that lasts.
+				UnityEngine.Object.DestroyImmediate(collider);
+				collider = null;
+			}
 			targetColliderFlags.Add(target.gameObject, collider == null);
 			if (collider == null) {
 				if (arrowProperties.Get<bool>("isTargetUIObject")) {
@@ -71,24 +85,52 @@
 		}
 
 		public static void Destroy(UIBouncingArrow arrow) {
-			if (arrow != null) {
-				arrow.PlayOutro();
+			if (arrow == null) {
+				return;
 			}
+
+			// Looked up by arrow, so that an arrow already released cannot end a newer one on the
+			// same target.
+			foreach (KeyValuePair<GameObject, UIBouncingArrow> pair in arrows) {
+				if (pair.Value == arrow) {
+					ReleaseTarget(pair.Key);
+					// The map has changed, so the loop must not go on.
+					break;
+				}
+			}
+			arrow.PlayOutro();
 		}
 
 		public static void OnDestroyArrow(GameObject target) {
 			if (target == null) {
 				return;
 			}
-			if (arrows.ContainsKey(target)) {
-				Destroy(arrows[target]);
+			UIBouncingArrow arrow = GetBouncingArrow(target);
+			ReleaseTarget(target);
+			Destroy(arrow);
+		}
+
+		/// <summary>
+		/// Drops both map entries of the target, stops listening to its arrow and removes the
+		/// collider if Create added it. Does not play the outro.
+		/// </summary>
+		private static void ReleaseTarget(GameObject target) {
+			UIBouncingArrow arrow;
+			if (arrows.TryGetValue(target, out arrow)) {
+				if (arrow != null) {
+					// A click during the outro must not end a newer arrow on the same target.
+					arrow.TargetClickedEvent -= OnDestroyArrow;
+				}
 				arrows.Remove(target);
 			}
 
 			if (targetColliderFlags.ContainsKey(target)) {
-				if (targetColliderFlags[target]) {
+				// The target itself may already be destroyed.
+				if (targetColliderFlags[target] && target != null) {
 					BoxCollider collider = target.GetComponent<BoxCollider>();
 					if (collider != null) {
+						outgoingColliders.RemoveAll(outgoing => outgoing == null);
+						outgoingColliders.Add(collider);
 						UnityEngine.Object.Destroy(collider);
 					}
 				}
